The hub's handlers for disconnect, login and contract changes walk the live map of contract records. If a record is added or dropped during the walk, for example because a symbol no longer resolves after login, the walk fails with an exception and the remaining records are never processed. Dropping a record also goes by symbol alone, so a late answer about an old record can throw out a newer one that has since taken its place. Every record present when the event arrives should be handled, and only the record concerned should ever be dropped.

I start from the three connection handlers, because they share one pattern. `TalriTia_OnDisconnected`, `TalriTia_OnLoginCompleted` and `TalriTia_OnContractsChanged` each run a `foreach` directly over `_contractSymbol_Info.Values` and call into a record, or into the lookup, from the loop body. That is safe only while nothing reached from the body changes the map. The enumerator of a `SortedList` checks for modification on every `MoveNext` and throws `InvalidOperationException` after any add or remove, even when the change happens on the last element.

The login handler is the clearest case, because its own callback changes the map. It passes `ResolveExactContract` a lambda that calls `ResolvedSymbol`, and for a null contract `ResolvedSymbol` removes the record's symbol from `_contractSymbol_Info`. I do not know whether the lookup always answers later or sometimes answers before the call returns, for instance from already loaded contracts. If it answers immediately even once with null, the removal happens inside the enumeration.

The successful branch has a similar risk. When `InvalidateContract` returns true, `OnReadyToUse` invokes the `ReadyToUse` listeners synchronously. The chart panel subscribes to that event, and it also reads `DataHub.Instance[contract]`, which probably creates a record when the symbol is unknown. A listener that asks for a new symbol at that moment would therefore add to the map while the login loop is still walking it. In the other two handlers, `Clear` and `InvalidateContract` probably notify consumers as well, so I want the same protection there.

Take a map with the symbols AAA, BBB and CCC, where AAA no longer resolves and the lookup answers at once. Under the present lines, the first iteration removes AAA, the next `MoveNext` throws, and BBB and CCC are never looked up after the login. With a copy of the records taken before the loop, the first iteration still removes AAA from the map, but the loop goes on to BBB and CCC. The map ends up holding exactly those two records, provided that both of them resolve.

The second weakness is in the removals themselves. `ResolvedSymbol` removes by `ci.Symbol`, and `CancelSubscription` removes by `subscription.Contract.Symbol`. Neither checks that the map still holds the record in question under that key. Suppose the login asks about record A for AAA, and A is dropped as empty by `CancelSubscription` before the answer arrives. A chart then requests AAA again and gets record B. When the null answer for A finally comes, the present line removes B. The chart still holds B, but the hub no longer finds it by symbol, so new bars for AAA would probably be ignored. With an identity check, the lookup under AAA yields B, which is not A, and B stays.

Both weaknesses concern a map that changes while event work is in progress, so I handle them together with two small private helpers. `SnapshotRecords` copies the current values into a list, and the three loops enumerate that list. `DropRecord` takes the key and the record, and removes the entry only if `TryGetValue` returns the same reference. I use `ReferenceEquals` because the question is whether this is the same object, not whether two records compare equal. The callers keep passing the same keys as today, so an ordinary removal behaves as before.

I considered collecting unresolved symbols during the login loop and removing them afterwards. That does not work well with a callback, because an answer may arrive long after the loop has ended, and it does nothing about listeners that add records. Iterating backwards by index would survive the removal of the current element, but an insertion into a sorted list can shift the positions still to be visited. A copy covers both cases, and its cost is one small list per connection event.

I also considered a lock around the map. It would matter if the events or the lookup callbacks arrive on different threads, and these lines do not settle that. A lock held across the loops would not help with the failure described here anyway, since a change made by the loop body comes from the same thread and would pass straight through. The copy therefore makes no promise about concurrent access, and the threading of the callbacks still has to be checked separately.

The copy has two consequences that I accept. A record added during a pass is not visited by that pass, which seems right because it was created after the event arrived. A record dropped during a pass may still be visited. On disconnect that only clears it, and on login it may be resolved once more and announced through `ReadyToUse`, as already happens today when an answer arrives after the drop.

A test should use a lookup that answers synchronously, return null for the first of three symbols, and assert that no exception escapes and that the other two are still resolved. A second case should have a `ReadyToUse` listener request a new symbol during the login. A third should hold back the answer for a record, replace that record under the same symbol, deliver null, and check that the replacement is still returned. A plain unresolved symbol must still disappear from the map.

@@ -107,7 +107,8 @@
 
         private void TalriTia_OnDisconnected(ITalriTia a, DisconnectedEventArgs __)
         {
-            foreach (var c in _contractSymbol_Info.Values)
+            // Clearing a record may reach consumers that request or release other records.
+            foreach (var c in SnapshotRecords())
             {
                 c.Clear();
             }
@@ -116,11 +117,13 @@
         {
             // Each symbol is resolved again after login; resolved ones are re-validated and may
             // raise ReadyToUse, and unresolved ones are dropped from the map.
-            foreach (var c in _contractSymbol_Info.Values)
+            foreach (var c in SnapshotRecords())
             {
                 // The closure captures this per-iteration copy, so each callback receives its own
                 // record.
                 var cd = c;
+                // The callback may run before this call returns or long after the loop has ended.
+                // Either way it can change the map, so the loop must not walk the map itself.
                 Hub.Lookup.ResolveExactContract(cd.Symbol, contract =>
                 {
                     ResolvedSymbol(contract, cd);
@@ -132,15 +135,39 @@
         {
             if (contract != null)
             {
-                // ReadyToUse is raised only when InvalidateContract reports true.
+                // ReadyToUse is raised only when InvalidateContract reports true. A listener may
+                // request further records from here.
                 if (ci.InvalidateContract())
                     OnReadyToUse(ci);
             }
             else
             {
-                _contractSymbol_Info.Remove(ci.Symbol);
-            }
-        }
+                // The answer may be late, and the symbol may belong to a newer record by now.
+                DropRecord(ci.Symbol, ci);
+            }
+        }
+
+        /// <summary>
+        /// Copies the records that are in the map right now. A SortedList enumerator throws once
+        /// the list has been changed, so handlers that call out of this class for each record walk
+        /// this copy instead. Records added during the walk are not visited.
+        /// </summary>
+        private List<ContractInfo> SnapshotRecords()
+        {
+            return _contractSymbol_Info.Values.ToList();
+        }
+
+        /// <summary>
+        /// Removes the record from the map only while it is still the one stored under the symbol.
+        /// A newer record that has taken its place stays in the map and keeps receiving data.
+        /// </summary>
+        private void DropRecord(string symbol, ContractInfo record)
+        {
+            if (_contractSymbol_Info.TryGetValue(symbol, out var current)
+                && ReferenceEquals(current, record))
+                _contractSymbol_Info.Remove(symbol);
+        }
+
         private void OnReadyToUse(ContractInfo contract)
         {
             ReadyToUse?.Invoke(contract);
@@ -148,7 +175,8 @@
 
         private void TalriTia_OnContractsChanged(ITalriTia a, ContractsChangedEventArgs __)
         {
-            foreach (var c in _contractSymbol_Info.Values)
+            // As on disconnect, the map may change while the records are being processed.
+            foreach (var c in SnapshotRecords())
             {
                 // Unlike the login path, this invalidates without raising ReadyToUse.
                 c.InvalidateContract();
@@ -219,9 +247,10 @@
         private void CancelSubscription(ContractInfo contract, ISubscription subscription)
         {
             contract.CancelSubscription(subscription);
-            // A record left with no history is dropped from the map.
+            // A record left with no history is dropped from the map, unless a newer record has
+            // already replaced it there.
             if (contract.IsEmpty)
-                _contractSymbol_Info.Remove(subscription.Contract.Symbol);
+                DropRecord(subscription.Contract.Symbol, contract);
         }
 
         private static LoadingStatus GetLoadingStatus(IReadOnlyList<BRIRETO.Api.Subscriptions.Bars.Bar> bars)
